IRecordsManagerClient is one flat list of nearly sixty calls. It mixes connecting to a database, opening window-handle dialogs, and working with records and documents. Code that only needs to connect, or only needs to show a picker dialog, still has to depend on the whole client. A test fake for such code must implement every member.

The connection calls and the dialog calls should each be available as their own narrower contract. Callers that hold IRecordsManagerClient must keep every call they have today, and RecordsManagerClient must not need changing. The header and member comments should describe the new arrangement.

The interface today declares everything the client offers in one block, and the groups are interleaved. The connection state properties (IsConnected, CurrentDatabaseID, CurrentUserID, ImpersonatedLoginName) sit near the top. The database list and Connect, Disconnect and IsDatabaseConnected sit near the bottom. The window-handle dialogs come in two runs: BrowseClassifications through BrowseWorkflowTemplates, then BrowseRecords through DisplayRecordPropertiesForEdit. HostWindowHandle is the very last member. Between them are the record, document, upload and search calls. The header comment already treats the Browse calls as a family with a shared trait, the IntPtr window handle. That suggests the dialogs are a separate concern from the record actions.

The cost of the flat shape shows in a small case. Take a settings screen that only lists databases and connects. It needs GetDatabases, Connect, IsConnected and CurrentDatabaseID, yet it has to take an IRecordsManagerClient. A hand-written fake for its test must implement all 58 declared members plus Dispose. A picker that only calls BrowseRecordTypes and BrowseLocations is in the same position.

I want two narrower interfaces, and I want IRecordsManagerClient to inherit them. IRecordsManagerConnection gets the four state properties plus GetDatabases, Connect, Disconnect and IsDatabaseConnected, so 8 members. IRecordsManagerBrowser gets all eighteen Browse calls, DisplayRecordPropertiesForEdit and HostWindowHandle, so 20 members. The client interface keeps the other 30 members and IDisposable, and gains the two new interfaces as bases.

Interface inheritance keeps every current caller whole. A variable typed IRecordsManagerClient still resolves IsConnected, Connect, BrowseContainers and the rest, because inherited interface members are part of the derived interface's member set. RecordsManagerClient declares itself as implementing IRecordsManagerClient and IDisposable. Its members are public methods such as BrowseClassifications, AddRelationship, AttachRendition and AttachVersion, which are probably implicit implementations. An implicit public method satisfies a member whether it is declared on IRecordsManagerClient or on a base interface, so the class should compile unchanged. The one thing that would break is an explicit implementation written as IRecordsManagerClient.IsConnected or similar on a moved member. That still has to be checked across the partial class files. Nothing I know of the class suggests it uses that form.

I keep every signature exactly as it is: names, parameter names, ref and out modifiers, and return types. Named arguments at call sites, the ref error_message pattern and the concrete RecordInfo returns all stay as they are. No member is renamed and none moves to a different type shape. The usings at the top already cover every type the moved signatures use, such as RecordHandle, LocationDialogOptions, RecordTypeFilters and ClientResult. The new interfaces live in the same file and namespace, so no import changes.

I considered a few alternatives. One is to split further, into search, upload and record-action interfaces. The search and upload calls share parameter sets, such as upload_fields, container record type and create_missing_containers, and they are entangled with the record calls. Cutting them apart now would be a judgement call with no clear seam. The connection group and the dialog group have obvious seams. One is about which database the client talks to, the other about which window a dialog attaches to.

A second alternative is to put IDisposable on IRecordsManagerConnection. It is tempting because Disconnect lives there. But nothing in these declarations says that disposing means disconnecting. The example program disposes the whole client with a using block, so IDisposable stays on IRecordsManagerClient.

HostWindowHandle is an IntPtr property in a file where every other IntPtr is a dialog's parent handle, so I place it with the dialogs. I avoid saying in its comment what it holds, since the declaration does not show that.

The comments need mending in three places. The header gains a paragraph that names the two base interfaces and what each holds. The summary on IRecordsManagerClient says the connection and dialog calls reach it through inheritance. The existing summary ties BrowseRecords, BrowseContainerRecordUI and ReplaceRecord together as the calls returning concrete RecordInfo. It now spans two interfaces, so I split it into a note on ReplaceRecord that points at the Browse pair, and a note on BrowseRecords that points back at ReplaceRecord. The IsConnected note and the ids[0] note on Connect move with their members unchanged.

There are two edge cases. Reflection over typeof(IRecordsManagerClient).GetMethods() returns only members declared directly on that interface, not inherited ones. Any tooling that enumerates the interface that way would now see 30 members and would need to walk GetInterfaces() as well. Ordinary calls, casts and mocking libraries handle inherited interface members without change. A cast such as client as IRecordsManagerConnection on a RecordsManagerClient instance now succeeds, where before there was no such type.

Tests should pin down a few things. IRecordsManagerConnection and IRecordsManagerBrowser should both be assignable from IRecordsManagerClient. RecordsManagerClient should be assignable to each of them. The union of members over IRecordsManagerClient and its base interfaces should still include every name callers use today: Connect, Disconnect, IsConnected, BrowseContainerRecordUI, DisplayRecordPropertiesForEdit, HostWindowHandle, CreateRecord and so on. A small compile-level check is also worth having. A method taking IRecordsManagerConnection should be callable with a RecordsManagerClient and use Connect with its out error_message, then IsConnected, exactly as the example program does through the full interface.

@@ -8,6 +8,12 @@
  * Error, while SearchForClassifications and BrowseContainerRecordUI wrap their result in
  * ClientResult. The Browse calls and the record actions with a parent handle take an IntPtr window
  * handle, for which the example passes IntPtr.Zero.
+ *
+ * The interface is assembled from narrower ones. IRecordsManagerConnection holds the database
+ * list, Connect, Disconnect and the connection state; IRecordsManagerBrowser holds the Browse
+ * dialogs, DisplayRecordPropertiesForEdit and HostWindowHandle. Code that only connects or only
+ * shows dialogs can depend on the narrower interface, while IRecordsManagerClient still offers
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +24,14 @@
 {
     /// <summary>
     /// The public calls of RecordsManagerClient, so a caller can hold the client by its interface.
+    /// The connection and dialog calls are declared on IRecordsManagerConnection and
+    /// IRecordsManagerBrowser and reach callers of this interface through inheritance.
     /// </summary>
-    public interface IRecordsManagerClient : IDisposable
+    public interface IRecordsManagerClient : IRecordsManagerConnection, IRecordsManagerBrowser, IDisposable
     {
         string GetRecordContactPropertyValue(Record record, ctContactType contact_type, int? contact_index, string property_name);
         string GetLocationFieldValue(int location_uri, string field_name);
         string GetLocationPropertyValue(Location location, string property_name);
-        /// <summary>
-        /// IsConnected, CurrentDatabaseID and CurrentUserID are what the example reads after
-        /// Connect succeeds and, for IsConnected, again after Disconnect.
-        /// </summary>
-        bool IsConnected { get; }
-        string CurrentDatabaseID { get; }
-        string CurrentUserID { get; }
-        string ImpersonatedLoginName { get; }
         bool UploadRevision(string document_path, IUploadFieldDictionary upload_fields, int record_uri, bool replace_version, string container_record_type, bool create_missing_containers, bool attach_document_to_record, bool latest_file_part_when_closed, out string error_message, out IRecordInfo record_info);
         /// <summary>
         /// checkout_path is ref, so it goes in with a value and may come back changed; both ref
@@ -66,6 +66,56 @@
         bool SearchForLocations(List<SearchFilter> search_filters, int max_results, out List<ILocationInfo> search_results, out string error_message);
         bool SearchForRecords(IEnumerable<string> record_type_filters, List<SearchFilter> search_filters, int max_results, out List<IRecordInfo> search_results, out string error_message);
         MessageInfo[] GetQueuedLogMessages();
+        IWorkflowTemplateInfo GetWorkflowTemplate(string template_name);
+        ILocationInfo GetLocation(string location_name);
+        ILocationInfo GetLocationByUri(int location_uri);
+        /// <summary>
+        /// Like BrowseRecords and BrowseContainerRecordUI on IRecordsManagerBrowser, ReplaceRecord
+        /// hands back the concrete RecordInfo, where most other record calls use IRecordInfo.
+        /// </summary>
+        bool ReplaceRecord(string document_path, int record_uri, ref string error_message, out RecordInfo record_info);
+        bool AttachRendition(IntPtr parent_handle, string document_path, int record_uri, ApplyRecordNotesOptions notes_options, string rendition_description, ref string error_message, out IRecordInfo record_info);
+        bool AttachVersion(IntPtr parent_handle, string document_path, int record_uri, ApplyRecordNotesOptions notes_options, bool replace_existing, ref string error_message, out IRecordInfo record_info);
+        /// <summary>
+        /// The example calls it with IntPtr.Zero and show_ui false, and treats any result other
+        /// than Success as failure.
+        /// </summary>
+        TrimActionResult CreateRecord(IntPtr parent_handle, string document_path, CreateRecordOptions options, bool show_ui, ref string error_message, out IRecordInfo record_info);
+        IRecordInfo GetRecordInfoByUri(int record_uri);
+        IRecordInfo GetRecordInfoByNumber(string record_number);
+        string GetRecordFieldValue(string record_number, string field_name);
+    }
+
+    /// <summary>
+    /// The connection calls of the client: list the databases, connect to one, read the
+    /// connection state and disconnect.
+    /// </summary>
+    public interface IRecordsManagerConnection
+    {
+        /// <summary>
+        /// IsConnected, CurrentDatabaseID and CurrentUserID are what the example reads after
+        /// Connect succeeds and, for IsConnected, again after Disconnect.
+        /// </summary>
+        bool IsConnected { get; }
+        string CurrentDatabaseID { get; }
+        string CurrentUserID { get; }
+        string ImpersonatedLoginName { get; }
+        bool GetDatabases(out string[] names, out string[] ids, out string error_message);
+        /// <summary>
+        /// database_id is one of the ids from GetDatabases; the example passes ids[0].
+        /// </summary>
+        bool Connect(string database_id, string impersonate_login, out string error_message);
+        void Disconnect();
+        bool IsDatabaseConnected(string database_id);
+    }
+
+    /// <summary>
+    /// The dialog calls of the client. Each Browse call and DisplayRecordPropertiesForEdit take an
+    /// IntPtr window handle, for which the example passes IntPtr.Zero; HostWindowHandle is
+    /// declared here with them.
+    /// </summary>
+    public interface IRecordsManagerBrowser
+    {
         IClassificationInfo BrowseClassifications(IntPtr parent_handle, string record_type_name);
         IRecordInfo BrowseContainers(IntPtr parent_handle);
         IRecordInfo BrowseContainersByClassification(IntPtr parent_handle);
@@ -80,36 +130,15 @@
         ISecurityCaveatInfo[] BrowseSecurityCaveats(IntPtr parent_handle);
         ISecurityLevelInfo BrowseSecurityLevels(IntPtr parent_handle);
         IWorkflowTemplateInfo BrowseWorkflowTemplates(IntPtr parent_handle);
-        IWorkflowTemplateInfo GetWorkflowTemplate(string template_name);
-        ILocationInfo GetLocation(string location_name);
-        ILocationInfo GetLocationByUri(int location_uri);
         /// <summary>
-        /// BrowseRecords, BrowseContainerRecordUI and ReplaceRecord hand back the concrete
-        /// RecordInfo, where most other record calls use IRecordInfo.
+        /// BrowseRecords and BrowseContainerRecordUI hand back the concrete RecordInfo, as
+        /// ReplaceRecord on IRecordsManagerClient does, where most other record calls use IRecordInfo.
         /// </summary>
         RecordInfo BrowseRecords(string filter_file_types, IntPtr parent_handle);
         ClientResult<RecordInfo> BrowseContainerRecordUI(IntPtr parent_handle);
         string BrowseLookupSetItems(string lookup_set_name, IntPtr parent_handle);
         IRecordSearchInfo BrowseRecordSearches(IntPtr parent_handle);
         DisplayRecordPropertiesForEditResult DisplayRecordPropertiesForEdit(RecordHandle record_handle, IntPtr parent_window_handle);
-        bool GetDatabases(out string[] names, out string[] ids, out string error_message);
-        /// <summary>
-        /// database_id is one of the ids from GetDatabases; the example passes ids[0].
-        /// </summary>
-        bool Connect(string database_id, string impersonate_login, out string error_message);
-        void Disconnect();
-        bool IsDatabaseConnected(string database_id);
-        bool ReplaceRecord(string document_path, int record_uri, ref string error_message, out RecordInfo record_info);
-        bool AttachRendition(IntPtr parent_handle, string document_path, int record_uri, ApplyRecordNotesOptions notes_options, string rendition_description, ref string error_message, out IRecordInfo record_info);
-        bool AttachVersion(IntPtr parent_handle, string document_path, int record_uri, ApplyRecordNotesOptions notes_options, bool replace_existing, ref string error_message, out IRecordInfo record_info);
-        /// <summary>
-        /// The example calls it with IntPtr.Zero and show_ui false, and treats any result other
-        /// than Success as failure.
-        /// </summary>
-        TrimActionResult CreateRecord(IntPtr parent_handle, string document_path, CreateRecordOptions options, bool show_ui, ref string error_message, out IRecordInfo record_info);
-        IRecordInfo GetRecordInfoByUri(int record_uri);
-        IRecordInfo GetRecordInfoByNumber(string record_number);
-        string GetRecordFieldValue(string record_number, string field_name);
         IntPtr HostWindowHandle { get; }
     }
 }
